The interstitial is created and loaded once, when the ads object starts, and nothing ever loads another. An interstitial can be shown only once, so after the first one closes, every later goal calls the show method and gets nothing until the scene is rebuilt. A failed load is never retried. The show call also calls show without checking that an ad is ready, and it throws if it runs before startup. Interstitials should reload after each close, retry after a failure on the next show attempt, and only be shown once ready.

Today `Start` builds the interstitial inline. It news up an `InterstitialAd`, builds an `AdRequest` and calls `LoadAd`, and that is the only place in the class where an interstitial comes into being. `HandleAdLoaded` is a static method that the goal code calls. Its whole body is `interstitial.Show()`. No handlers are attached to the interstitial at all, so the class never learns whether the load worked, when the ad opened, or when it closed.

That leaves three gaps. First, an interstitial in this SDK is single use. Once it has been shown and closed, the same instance cannot show again, and because nothing requests a new one, every later `HandleAdLoaded` in the same scene probably shows nothing. Second, if the one load fails, for example with no network at startup, nothing retries it, so the scene has no interstitial for its whole life. Third, `Show` is called whether or not the ad has finished loading. If `HandleAdLoaded` runs before any `Start` has assigned the static field, it throws a null reference. The comment above the method already warns about that last point.

The rewarded video half of the class already solves the same problem, and that is the pattern I want to follow. `ShowRewardVideo` checks `IsLoaded()` and shows if ready. Otherwise it requests once, gated by `shouldVideoRequest`. That flag is cleared when `ShowRewardVideo` sends a request and set back only by `HandleRewardBasedVideoFailedToLoad`. The closed handler calls `PrecacheNextRewardVideoAd` so that the next video is already on its way. The interstitial should get the same shape: load-state handlers, a show method that only shows a loaded ad, a request gate that a failure reopens, and a fresh load after each close.

The difference is that the interstitial is static, and `HandleAdLoaded` is static because the goal code calls it without an instance. So the new request method, the gate flag and the three interstitial handlers all have to be static too. `print` is a static member of `MonoBehaviour`, so static handlers can still log the same way the rewarded handlers do. I make the handlers `public static` to match the public visibility of the existing ones.

Because every interstitial is single use, requesting a new one means building a new `InterstitialAd`, not calling `LoadAd` again on the spent one. I put creation, handler attachment and loading into one static `RequestInterstitial`. Before it creates anything, it disposes of whatever interstitial the field currently holds. Disposal is a small static `DestroyInterstitial`. It detaches the three handlers from the old instance, calls `Destroy`, nulls the field and reopens the gate. Detaching first means a late event from a discarded instance cannot touch the flag that now describes the new one.

In `RequestInterstitial` I clear `shouldInterstitialRequest` before calling `LoadAd`, not after. If a failure callback ever arrives during `LoadAd` itself, it sets the flag back to true, and that setting must win. If the flag were cleared afterwards, it would overwrite the failure and lock out retries for good.

`HandleAdLoaded` keeps its name and static signature, because the goal code calls it by that name. Its body becomes: if the field is non-null and `IsLoaded()` is true, call `Show`. Otherwise, if `shouldInterstitialRequest` is set, call `RequestInterstitial`. A call that arrives while a request is outstanding does nothing, which matches the rewarded path. The null check covers the case where nothing has started yet. The field is null there and the flag starts true, so the call requests an ad instead of throwing.

The closed handler calls `RequestInterstitial`, so the spent ad is destroyed and the next one starts loading straight away. By the next goal it has most likely finished. The failed-to-load handler logs the message the same way the rewarded one does and sets the gate back to true, so the next `HandleAdLoaded` retries. The loaded handler only logs. Readiness is read from `IsLoaded()` at show time, so there is no need to mirror it in a field.

`Start` shrinks to calling `RequestRewardedVideo` and then `RequestInterstitial`. There is also a quiet improvement. If two `AdMobExample` objects are alive, or a new scene's `Start` runs while the old field is still set, the old interstitial used to be overwritten without being destroyed. Now it is destroyed first.

`OnDestroy` used to destroy the interstitial but leave the static field pointing at the destroyed object. Its comment said so, for both static fields. It now calls `DestroyInterstitial`, which also nulls the field and reopens the gate. That matters because the new `HandleAdLoaded` calls `IsLoaded()` on whatever the field holds. Clearing the field makes a call after teardown request a fresh ad instead of touching a destroyed one. The banner is outside this task and is left as it was, so I rewrite that comment to say that only the banner field still keeps its stale reference.

The field comment on `interstitial` says each `Start` replaces it with a newly created and loaded ad. After this change that is no longer the whole story, so it should describe the request-and-replace behaviour. The new flag gets a comment in the same style as the one on `shouldVideoRequest`.

A first example: a scene where the goal triggers `HandleAdLoaded` twice and the first load succeeds. Under the present lines, the first call shows the ad. After it closes nothing reloads, so the second call calls `Show` on a spent interstitial and probably nothing appears. Under the new lines, the first call sees `IsLoaded()` true and shows. On close, the handler destroys that instance and requests another. If that load has finished by the second call, it shows too. If it is still loading, the flag is false, so the call does nothing and does not pile up requests.

A second example: the first load fails. Under the present lines that interstitial stays unloaded for the whole scene. Under the new lines, the failure handler sets the flag to true. The first `HandleAdLoaded` sees the ad is not loaded, requests a new one and clears the flag, and a later call shows it once loaded. A third case is a call before any `Start`. Today it throws because `interstitial` is null. Now it requests an ad. Callers keep the same call and get an ad shown whenever one is ready, and a banner or rewarded call is unaffected.

A test should pin down several things. Showing only happens when `IsLoaded()` is true. A closed event leads to exactly one new request. Repeated calls while a request is outstanding make no further requests. A failed load reopens the gate so the next call requests. After `OnDestroy` the field is null, and a following `HandleAdLoaded` requests rather than touching the destroyed ad.

@@ -17,11 +17,16 @@
 	/// </summary>
 	private RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
-	/// Static, so all instances share one interstitial, and each Start replaces it with a newly
-	/// created and loaded one.
+	/// Static, so all instances share one interstitial. Each request destroys the previous one and
+	/// loads a fresh one, as an interstitial can be shown only once.
 	/// </summary>
 	public static InterstitialAd interstitial;
 	public static BannerView bannerView;
+	/// <summary>
+	/// Gates the interstitial request in HandleAdLoaded: it starts true, is cleared when a request
+	/// goes out, and is set back by a failed load or by destroying the interstitial.
+	/// </summary>
+	private static bool shouldInterstitialRequest = true;
 	/// <summary>
 	/// Gates ShowRewardVideo: it starts true, is cleared after that method requests a video, and is
 	/// set back only by a failed load.
@@ -40,9 +45,7 @@
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 		rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
 		RequestRewardedVideo ();
-		interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
-		AdRequest request = new AdRequest.Builder ().Build ();
-		interstitial.LoadAd(request);
+		RequestInterstitial ();
 	}
 
 
@@ -66,6 +69,32 @@
 		rewardBasedVideo.LoadAd (request, adUnitId);
 		}
 
+	public static void RequestInterstitial()
+	{
+		// An interstitial shows only once, so the previous one is dropped before a new one loads.
+		DestroyInterstitial();
+		interstitial = new InterstitialAd("YOUR_INTERSTITIAL_AD_UNIT_ID");
+		interstitial.OnAdLoaded += HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		// Cleared before loading, so a failure reported during LoadAd still reopens the gate.
+		shouldInterstitialRequest = false;
+		AdRequest request = new AdRequest.Builder ().Build ();
+		interstitial.LoadAd(request);
+	}
+
+	static void DestroyInterstitial()
+	{
+		if (interstitial == null)
+			return;
+		interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+		interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.OnAdClosed -= HandleInterstitialClosed;
+		interstitial.Destroy ();
+		interstitial = null;
+		shouldInterstitialRequest = true;
+	}
+
 	public static void RemoveBanner()
     {
         // Needs RequestBanner to have run first, as bannerView is null until then.
@@ -116,6 +145,25 @@
 		
 		print ("HandleRewardBasedVideoLeftApplication event received");
 	}
+
+	public static void HandleInterstitialLoaded (object sender, System.EventArgs args)
+	{
+		print ("HandleInterstitialLoaded event received");
+	}
+
+	public static void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
+	{
+		print ("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		// Lets the next HandleAdLoaded call request again after a failure.
+		shouldInterstitialRequest = true;
+	}
+
+	public static void HandleInterstitialClosed (object sender, System.EventArgs args)
+	{
+		print ("HandleInterstitialClosed event received");
+		// The shown interstitial is spent, so the next one starts loading now.
+		RequestInterstitial();
+	}
 	public void ShowRewardVideo(){
 		// Trace: a tap with nothing loaded requests a video and clears the flag; further taps do
 		// nothing until a load fails, which sets the flag so the next tap requests again.
@@ -135,19 +183,25 @@
 	}
 
     /// <summary>
-    /// Shows the static interstitial that Start created, so Start must have run first.
+    /// Shows the shared interstitial once it has loaded. Otherwise it requests one, unless a request
+    /// is still outstanding, so a later call can show it.
     /// </summary>
     public static void HandleAdLoaded()
 	{
-		
-		interstitial.Show();
+		if (interstitial != null && interstitial.IsLoaded())
+		{
+			interstitial.Show();
+		}
+		else if (shouldInterstitialRequest)
+		{
+			RequestInterstitial();
+		}
 	}
 	void OnDestroy()
 	{
-		// The static fields are not cleared here, so they keep referring to the destroyed ads
-		// until Start or RequestBanner assigns new ones.
-		if (interstitial!=null)
-			interstitial.Destroy ();
+		// The interstitial is detached, destroyed and cleared. The static banner field is not
+		// cleared, so it keeps referring to the destroyed banner until RequestBanner assigns a new one.
+		DestroyInterstitial();
 		if(bannerView!=null)
 			bannerView.Destroy();
 		// The shared video outlives this scene, so the handlers that Start attached go with it.
